A device syncs again and again, so a repeated sync must stay cheap. The tests do not notice if an event the server already took is sent a second time, or if a product received twice is stored twice. Both should be pinned down.

The sync is the path a device runs over and over, and its cost depends on not repeating work. The incremental test checks only that one request starts with the products path and `?lastSyncDate=2026-12-01`; it never looks at what the store holds afterwards. The push test reads `SyncState` and the recorded body, then stops after one sync. An engine that sets `SyncState` to 1 on E1 but ignores it when choosing what to send would still pass, and every later sync would send the event again.

I prefer to extend these two tests, because both already have the state that matters. A separate test would have to seed the same event again for a single extra assertion. Counting requests also suits this better than measuring time, which would make the test depend on the machine. For the push I count over both syncs together: exactly one request to `storeEvent` shows that the event went out and that it did not go out again, so the recorded requests need no clearing in between.

With E1 taken by the first sync, the present lines pass whether a second sync would send nothing or send E1 again. Under the new lines the first case gives one match and passes, while the second gives two and `Assert.Single` fails. Likewise, one product duplicated by the second sync goes unseen today, whereas `Single()` on `RProduct` throws on two rows. I cut each request at `?` before comparing, so a query string does not hide a match and a longer method name does not count as one. E2 keeps state 0, so it may well be tried again; it probably goes to another path, since a successful answer on this one would have marked it.

One detail needs care: `after` currently lives until the end of the method. A Realm instance is bound to its thread, and an await may resume on another, so the instance has to be closed before the second sync starts. Giving it its own block does that, and also keeps the state checks tied to the first sync. The checks on the body stay as they are.

@@ -118,6 +118,9 @@
             // Only the day of the stored date is pinned, compared ordinally, so the time part and
             // its format are left open.
             Assert.Contains(server.Requests, r => r.StartsWith(products + "?lastSyncDate=2026-12-01", System.StringComparison.Ordinal));
+            // A product that is received again is not stored a second time.
+            using var realm = gate.GetInstance();
+            Assert.Equal("P1", realm.All<RProduct>().Single().ProductCode);
         }
 
         [Fact]
@@ -154,13 +157,21 @@
 
             await SynchronizeFromTheMenu();
 
-            using var after = gate.GetInstance();
-            // SyncState 1 marks E1 as sent, while E2 keeps 0.
-            Assert.Equal(1, after.Find<REvent>("E1").SyncState);
-            Assert.Equal(0, after.Find<REvent>("E2").SyncState);
+            // Closed before the next await, which may resume on another thread.
+            using (var after = gate.GetInstance())
+            {
+                // SyncState 1 marks E1 as sent, while E2 keeps 0.
+                Assert.Equal(1, after.Find<REvent>("E1").SyncState);
+                Assert.Equal(0, after.Find<REvent>("E2").SyncState);
+            }
+
             Assert.Contains("010950600013435221ABC123", server.Bodies[storeEvent]);
             // An SGTIN is sent with the product it was resolved to.
             Assert.Contains("\"productCode\":\"P1\"", server.Bodies[storeEvent]);
+
+            // The next sync leaves E1 alone, so both syncs together sent it once.
+            await SynchronizeFromTheMenu();
+            Assert.Single(server.Requests, r => r.Split('?')[0] == storeEvent);
         }
 
         /// <summary>
